When the shown profiles of a connection are synchronised with the master list, the rule for "this profile is already there" is written out twice, once for additions and once for removals, each in a different form. The two can drift apart and leave profiles duplicated or wrongly dropped. The rule should be stated once and be easy to read, with no change in which profiles are added, kept or removed.

The synchronisation asks the same question in both directions: does a list already hold this profile, either itself or as another instance with the same Id? For additions it is asked through two nested conditions, a Contains on connectionControl.Profiles and then a Find by Id compared with null. For removals it is asked through one condition that joins a negated Contains and a negated Any on master. The two are logically equivalent, but a reader has to work that out, and someone who adjusts the matching on one side can easily miss the other. If that happened, a profile could be added by one half and judged foreign by the other.

I want the rule in one small private static method that takes a sequence of profiles and the profile to look for. Typing the first parameter as IEnumerable of IConnectionProfile lets it accept both master and the control's Profiles, which is probably a List given the Find call on it. I considered dropping the Contains half, since the same instance naturally has the same Id. That holds only if Equals on the profile types is plain reference equality or agrees with Id, which still has to be checked, so I keep both halves in their current order. This is meant to be a pure restructuring.

With the question named, the removal side no longer needs its hand-written collecting loop. A Where over the shown profiles followed by ToList says the same thing. The ToList is essential: Where alone is lazy, so the following loop would remove profiles while still enumerating them, which is exactly what the existing comment warns about. On the addition side I keep the per-profile check inside the loop instead of computing all missing profiles up front. If master held two instances with the same Id, the second should be compared with the list after the first has been added, as happens today.

Take shown profiles with Ids 1 and 2, and a master holding a fresh instance with Id 1 plus a profile with Id 3. Under the present lines, the fresh Id 1 fails Contains but is found by Find, so it is not added, while Id 3 is. On the way back, the old Id 1 instance is not in master by reference but matches by Id and stays, and Id 2 lands in toRemove. Under the new lines the shared check answers true for Id 1 and false for Id 3 against the shown list, then true for Id 1 and false for Id 2 against master, so the outcome is identical. With an empty master, nothing is added and every shown profile is collected for removal, both before and after.

A test should pin down those cases: a replaced instance with an unchanged Id is neither added again nor removed, a new Id is added, a vanished Id is removed, and several removals in one pass complete without a collection-modified exception. The signature of the synchronising method stays as it is, so nothing that calls it has to change.

@@ -392,6 +392,18 @@
         }
 
         /// <summary>
+        /// Tells whether the profiles hold the specified profile, either itself or as another
+        /// instance with the same Id.
+        /// </summary>
+        /// <param name="profiles">The profiles to search.</param>
+        /// <param name="profile">The profile to look for.</param>
+        /// <returns></returns>
+        private static bool ContainsProfile(IEnumerable<IConnectionProfile> profiles, IConnectionProfile profile)
+        {
+            return profiles.Contains(profile) || profiles.Any(pro => pro.Id == profile.Id);
+        }
+
+        /// <summary>
         /// updates the profiles in the specified connectionControl
         /// 
         /// the models synchronization 
@@ -413,26 +425,16 @@
                 {
                     // Profiles are matched both by reference and by Id, so a re-created instance
                     // of an already shown profile is not added twice.
-                    if (!connectionControl.Profiles.Contains(profile))
+                    if (!ContainsProfile(connectionControl.Profiles, profile))
                     {
-                        if (connectionControl.Profiles.Find(pro => pro.Id == profile.Id) == null)
-                        {
-                            connectionControl.AddProfile(profile);
-                        }
+                        connectionControl.AddProfile(profile);
                     }
                 }
                 // Removals are collected first and applied afterwards, because removing while
                 // enumerating Profiles would change the collection during iteration.
-                IList<IConnectionProfile> toRemove = new List<IConnectionProfile>();
-                foreach (IConnectionProfile profile in connectionControl.Profiles)
-                {
-                    // Removal checks both reference and Id. A profile whose instance was replaced
-                    // in master is kept while a profile with the same Id is still listed.
-                    if (!master.Contains(profile) && !master.Any(pro => pro.Id == profile.Id))
-                    {
-                        toRemove.Add(profile);
-                    }
-                }
+                IList<IConnectionProfile> toRemove = connectionControl.Profiles
+                    .Where(shown => !ContainsProfile(master, shown))
+                    .ToList();
                 foreach (IConnectionProfile profile in toRemove)
                 {
                     connectionControl.RemoveProfile(profile);
